Items can have orbs fitted into their slots, but nothing lets a player take an orb back out. Once fitted, an orb stays for good, so a mistaken fit cannot be undone and the orb cannot be moved to other gear. Items should support emptying a chosen orb slot, or the slot holding a given orb, and hand the removed orb id back so it can return to the bag.

Today the record only ever fills orb slots. setOrb writes an id into the first slot that equals string.Empty and stops. Nothing in the class ever writes string.Empty back. The header comment says an empty string marks an empty slot, and the remodel check and remodel cost both count the slots that are not empty. So an orb can only be added. Any later menu that wants to unfit an orb has to reach into the public orb array itself and repeat the empty-slot rule. I would rather keep that rule inside the class that already owns it.

I will add two operations next to setOrb. removeOrb(int index) empties one slot and returns the id it held. That return matters because the caller probably has to put the orb back into the player's bag. If the index is outside orb, or the slot is already empty, it returns string.Empty and changes nothing, matching how setOrb quietly does nothing when it has no room. The second operation, removeOrbById(string orbid), finds the first slot holding that id, empties it through removeOrb, and returns whether it found one. Menus that list fitted orbs by id can then skip tracking slot numbers.

I considered shifting later orbs forward after a removal so the filled slots stay packed. That is not needed. setOrb already fills the first empty slot, so a hole left at slot 0 is simply reused on the next fit. isRemodelable and getRemodelingCost count filled slots wherever they sit, so they stay correct with holes. natureorb is left alone on purpose: it never goes through setOrb, which suggests it holds fixed orbs, so removal works only on orb. Calling removeOrbById with string.Empty must not count as success, so that case is rejected up front.

Here is an example with orb = {"ORB-A", "ORB-B", ""}, maxorb 3 and price 1000. Today the two fitted orbs give a remodel cost of 1000 × 3² × 0.1 = 900, and neither orb can come out. With the new operations, removeOrb(0) returns "ORB-A" and leaves {"", "ORB-B", ""}. One filled slot then gives a cost of 1000 × 2² × 0.1 = 400. isRemodelable stays true, and the next setOrb("ORB-C") lands in slot 0. removeOrb(5) on the same item returns string.Empty and leaves the array as it was. removeOrbById("ORB-B") returns true and empties slot 1. A second identical call returns false.

Tests should pin down a few things: the removed id is returned, out-of-range and already-empty slots leave the array unchanged, natureorb is untouched, and the next setOrb refills the hole. They should also check that getKiller, getOrbAt and getItl stop counting a removed orb, since those read orb on every call. The header comment lists what the empty-slot marker drives, so it has to name orb removal too. No existing signature changes, so current callers behave as before.

@@ -3,7 +3,8 @@
  * raises its base value by 10% per pow level, rounding up at each step. The orb-based getters look
  * up every id in orb and natureorb through the GameManager's gameManager and combine what those
  * items carry into flag or sum arrays. An orb slot counts as empty when it holds an empty string;
- * this drives the remodel check, slot filling and remodel cost. clone copies the record by a JSON
+ * this drives the remodel check, slot filling, orb removal and remodel cost. clone copies the
+ * record by a JSON
  * round trip.
  */
 using UnityEngine;
@@ -224,6 +225,36 @@
             }
         }
     }
+    /// <summary>
+    /// Empties the orb slot at index and returns the id it held, so the orb can go back to the
+    /// bag. An index outside orb or an already empty slot returns string.Empty and changes
+    /// nothing. Nature orbs are never touched.
+    /// </summary>
+    public string removeOrb(int index)
+    {
+        string removed = string.Empty;
+        if (index < 0 || index >= orb.Length) return removed;
+        if (orb[index] == string.Empty) return removed;
+        removed = orb[index];
+        orb[index] = string.Empty;
+        return removed;
+    }
+    /// <summary>
+    /// Empties the first orb slot holding orbid and reports whether one was found.
+    /// </summary>
+    public bool removeOrbById(string orbid)
+    {
+        if (orbid == string.Empty) return false;
+        for (int i = 0; i < orb.Length; i++)
+        {
+            if (orb[i] == orbid)
+            {
+                removeOrb(i);
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Builds seven flags. Each found orb or nature orb whose killer index is 0 or more sets that
